Writing a point whose symbol index is above 255 silently keeps only the low 8 bits, so the saved point refers to a different symbol. Such a write should fail with a clear error and leave the record unchanged; indexes that fit must be stored as today.

Write fills the point record with the pixel position and the zero-size bounds, then asks the stream for the symbol index and casts it to a byte for Flags. The cast is unchecked in practice, as the comment beside it admits: index 300 is stored as 44. Nothing signals the loss, and 44 is a perfectly ordinary index, so whoever reads the record later gets another point's symbol with no hint that anything went wrong.

Flags is one byte of a stored record, so widening it is out of the question: existing data and readers depend on that layout. Clamping to 255 or substituting 0 would only swap one wrong symbol for another. Refusing the write is the honest outcome, and OverflowException describes it well. Its message carries the offending index and the highest one that fits, so the cause is plain.

Timing matters too. Today the index is fetched only after Point and the bounds have been set, so a failure at that spot would leave a half-filled record. I fetch and check the index right after the pixel conversion, before anything on the record changes. The two stream calls keep their relative order. SymbolIndex itself still holds the rejected value after a failure, which seems harmless. Code that saves many points will now see an exception where it used to carry on, so how it reacts still has to be checked.

With index 44 the record gets 44 before and after. Index 255 still passes and is stored as 255. Index 256 gives 0 today and 300 gives 44; both now throw. I deliberately test only the upper limit: a negative index, if the stream ever returns one as a marker, is cast as it is now, because rejecting it could break points that save today. A test should pin 255 and 256, and confirm that Point, the bounds and Flags are untouched after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Writes a single point shape into a point record. The shape's first point becomes a pixel
  * position, the record's bounds shrink to that one pixel, and the stream's symbol index is stored
- * in the flags byte. ResetPhase selects phase 2 for point shapes and 0 otherwise, then refreshes
+ * in the flags byte; an index above 255 is refused before the record is changed. ResetPhase
+ * selects phase 2 for point shapes and 0 otherwise, then refreshes
  * the screen bounds from the stream. The nested factory creates new instances.
  */
 using System;
@@ -40,14 +41,21 @@
 
       pixel = stream.ToPixelPoint(point, false);
 
+      SymbolIndex = stream.GetSymbolIndex(Symbol);
+      // Flags is a single byte. A larger index would lose its high bits and point at another
+      // symbol (300 would become 44), so it is refused while the record is still untouched.
+      if (SymbolIndex > byte.MaxValue)
+        throw new OverflowException( "Symbol index " + SymbolIndex +
+                                     " does not fit in a point record; the highest index is " +
+                                     byte.MaxValue + "." );
+
       pointRecord.Point = pixel;
 
       // The bounds rectangle has zero size: a pixel at (120, 45) gives the rectangle (120, 45,
       // 120, 45).
       pointRecord.NormalizeBounds( LorlaRel.NDK.Units.GisFileTAB.MakeRect(pixel.X, pixel.Y, pixel.X, pixel.Y) );
 
-      SymbolIndex = stream.GetSymbolIndex(Symbol);
-      // Only the low 8 bits of the symbol index fit in Flags, so an index of 300 is stored as 44.
+      // The check above has already ruled out an index over 255.
       pointRecord.Flags = (byte)(SymbolIndex);
     }
 
